The AB group and segment ID that go out with our universal analytics measures are documented as custom int values, yet loading a measure set always blanks both, so events cannot be split by test group or segment. Let the game state its AB group and its segment ID once, independently of each other, and have every universal measure set loaded afterwards carry them, including the one the test dummy measure set works on. It must also be possible to withdraw them. While nothing is stated, the reported values must stay as they are today.

The header comment describes AB Group and Segment ID as a "custom int value", but `LoadData` in `UniversalMeasureSet` sets `m_abGroup` and `m_segmentID` to `string.Empty` every time it runs. The other fields next to them come from the application, the device and the clock, which this class can ask for itself. The group and the segment are decisions of the game, and nothing in the loading step gives the game a way to hand them in.

Both properties have public setters, so in principle a caller can write to them. The order makes that fragile: a value written before `LoadData` is wiped by it, and only a value written afterwards survives. The program also creates a fresh `UniversalMeasureSet` while it builds an analytic event and then fills in the event name, so the instance is probably short-lived. Whoever knows the AB group, likely some start-up or remote configuration code, would have to catch each of those instances after loading. That is not a workable contract for a value that is meant to hold across events.

So the assignment has to live somewhere that outlasts one measure set. I keep it in two private static fields on `UniversalMeasureSet`, with `AssignABGroup` and `AssignSegmentID` to set them and `ClearSessionAssignments` to drop both. Constructor parameters would be the other obvious route, but they push the knowledge into every place that creates a set, and the event code that calls the parameterless constructor would have to learn about test groups. Static state is normally something I avoid, yet here it matches the meaning: one running game has one group and one segment at a time.

The assign methods take an `int`, because that is what the header comment promises for these columns. The properties stay `String`, so whatever reads them keeps receiving the same type. The conversion uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For ordinary positive numbers the culture makes no difference, but the negative sign can vary between cultures, and an analytics key should not depend on a player's locale.

Unassigned has to be distinguishable from every real value. Zero is a perfectly plausible control group, and reserving a negative number would quietly forbid an int that the comment allows. I therefore use `int?` and let null mean that nothing is assigned. The two fields are independent, so a game that runs an AB test but has no segmentation can assign only the group.

Applying the values goes into one method, `ApplySessionAssignments`, which overwrites a measure only when there is an assignment for it. `LoadData` keeps its two resets to `string.Empty` and calls this method straight after them. As an example, suppose the game is in group 3 and has no segment. Today a loaded set ends with `m_abGroup` equal to "" and `m_segmentID` equal to "", whatever the game knows. With `AssignABGroup(3)` called beforehand, the same load ends with "3" and "". With no assignment at all, both are "", just as now.

`TestDummyUniMeasureSet` needs its own call. Its `LoadData` writes "test" and "dummy" into the set it refers to and does not touch the group or the segment, so a dummy event would otherwise miss the assignment whenever that set has not been loaded itself. This is also why the apply step must not reset anything. If the wrapped set already holds "7" in `m_abGroup` and nothing is assigned, the dummy has to leave "7" alone, as it does today; after `AssignABGroup(3)` it becomes "3". `internal` access is enough, since the dummy lives beside the class and the game itself only needs the assign and clear methods.

Timing deserves a clear rule. An assignment takes effect when a set is loaded, so a set loaded earlier keeps what it had, and clearing does not reach back into it either. That seems right to me, because an event should describe the state at the moment it was put together. A caller that writes to the properties after `LoadData` still has the last word, as long as neither that set nor a dummy wrapping it is loaded later, since nothing else reapplies the assignment.

The static fields also survive for as long as the scripting domain does. In a build that is the life of the process. In the editor, a project that turns off domain reload would carry an assignment from one play session into the next, and `ClearSessionAssignments` is the answer there. I do not persist anything: whether a player stays in a group across launches is for the code that picks the group to decide.

Tests should pin down an unassigned load giving empty strings for both measures, a group of 0 coming out as "0" and not as empty, and a group without a segment leaving the segment empty. They should also check that clearing brings a later load back to empty strings, and that the dummy picks up an assignment but preserves an existing value when there is none. Each test has to clear the assignments when it finishes, because the state is shared. I also extend the two header comment entries, since they should say where the values come from and that they are empty until then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UnityShared.Analytics
@@ -15,8 +16,8 @@
   // User Flag,x,user flag ("qa" for internal testers; "gd" for normal users)
   // Device ID,i,hash of device id,constant
   // Session ID,s,device id plus first event timestamp in UTC,constant
-  // AB Group,b,ab test,custom int value
-  // Segment ID,g,segment id,custom int value
+  // AB Group,b,ab test,custom int value (see AssignABGroup, empty until assigned)
+  // Segment ID,g,segment id,custom int value (see AssignSegmentID, empty until assigned)
 
   [Serializable]
   public class UniversalMeasureSet : MeasureSet
@@ -66,6 +67,46 @@
     public Double m_reactivationDate { get; set; }
     public Double m_lastSessionDate { get; set; }
 
+    #region Session Assignments
+    // AB group and segment are decided by the game, so they have to be handed in.
+    // They are static because an assignment holds for every measure set loaded
+    // after it, until it is changed or cleared. null means not assigned.
+    private static int? s_assignedABGroup = null;
+    private static int? s_assignedSegmentID = null;
+
+    // Report this AB group in every universal measure set loaded from now on
+    public static void AssignABGroup(int i_abGroup)
+    {
+      s_assignedABGroup = i_abGroup;
+    }
+
+    // Report this segment in every universal measure set loaded from now on
+    public static void AssignSegmentID(int i_segmentID)
+    {
+      s_assignedSegmentID = i_segmentID;
+    }
+
+    // Forget both assignments, measure sets that are already loaded keep their values
+    public static void ClearSessionAssignments()
+    {
+      s_assignedABGroup = null;
+      s_assignedSegmentID = null;
+    }
+
+    // Overwrites only the measures that have an assignment, the others are left alone
+    internal void ApplySessionAssignments()
+    {
+      if (s_assignedABGroup.HasValue)
+      {
+        m_abGroup = s_assignedABGroup.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      if (s_assignedSegmentID.HasValue)
+      {
+        m_segmentID = s_assignedSegmentID.Value.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+    #endregion //session assignments
+
     public override void LoadData()
     {
       base.LoadData();
@@ -78,6 +119,9 @@
       m_sessionID = m_deviceID + DateTime.UtcNow.Ticks;
       m_abGroup = string.Empty;
       m_segmentID = string.Empty;
+
+      // replace the empty defaults with what the game has assigned
+      ApplySessionAssignments();
     }
 
     public override void PushDataToDict(Dictionary<String, object> o_toFill)
@@ -114,6 +158,9 @@
       // set to dummy data
       m_uniMSRef.m_eventTypeCategory = "test";
       m_uniMSRef.m_eventName = "dummy";
+
+      // AB group and segment are real values, also for dummy events
+      m_uniMSRef.ApplySessionAssignments();
     }
     public override void PushDataToDict(Dictionary<String, object> o_toFill)
     {
